Dragging a finger mostly sideways over a list still makes the list creep up or down, because every small vertical wobble in the swipe is passed on to it. Setting the drag direction to vertical does not help. Each press should be treated as one gesture that keeps the direction it set out in: a sideways swipe leaves the list where it is until release, and a vertical one scrolls it the full distance dragged. Movement too small to show a direction should not move the list. Wheel scrolling and the camera rotation hold stay as they are.

OnDrag looks at each delta on its own. It compares dragDir with Horizontal and Vertical, zeroes one axis if either matches, and calls draggableCamera.Drag straight away. Nothing remembers what the finger did earlier in the same press, so the view cannot tell a slightly wobbly sideways swipe from a slow vertical scroll. The comment there says BetterList.Drag reads only y, which means whatever y survives the filter becomes list movement.

None of the three dragDir settings covers this. Both passes y untouched. Vertical zeroes x, which the list ignores anyway, so the wobble in y still arrives. Horizontal zeroes y and so stops the list from moving at all. The level code that builds a view adds the component and assigns only draggableCamera, so that view runs with the default Both and gets the creep.

Take a swipe under Both that arrives as (6, 1), (6, 2), (6, 1). Today the list receives y values of 1, 2 and 1 and drifts by 4 while the finger travels 18 sideways. What I want is a decision made once per press and then held. I collect movement until the net travel reaches 8, compare the two axes, and keep the winner until the next OnPress. With the same swipe, the first total is (6, 1), whose squared length of 37 is under 64, so nothing is sent. The second total is (12, 3), squared length 153, and x wins. The list gets (12, 0) and then (6, 0), so its y input is zero throughout.

A vertical gesture must not feel shortened by the wait. For (1, 5), (0, 6), (2, 7) the list today gets y of 5, 6 and 7, which is 18. With the hold, 5 is kept back at first, the total (1, 11) settles the gesture as vertical, and the list gets (0, 11) followed by (0, 7). That is again 18, only delivered one event later at the start. Handing over the collected total at the moment of decision is what makes this work; dropping it would leave the list trailing the finger by up to the threshold on every scroll.

The simpler option is to compare x and y inside each single delta and skip the sideways ones. I reject it because individual deltas are noisy: a vertical scroll can contain an event like (2, 1) and would stutter, while a sideways swipe can contain (0, 1) and would still leak. Judging the net travel since the press avoids both. I also leave the settled direction fixed for the rest of the press, so a finger that starts sideways and then turns upward has to lift before it can scroll. That is the predictable reading of one gesture, one direction.

dragDir keeps its meaning and is applied together with the gesture's direction. That forces the else-if into two separate checks, because under Vertical a sideways gesture has to lose both axes: x to the setting and y to the gesture. Once settled, the view calls Drag for every event, even with a zero vector, just as it does today when a filter empties the delta. Only the undecided stretch is silent. An exact tie goes to vertical, since that is the only axis the list responds to, and I would rather scroll on a diagonal than ignore it.

I can use the existing enum for the state, with Both standing for not settled yet. The reset belongs at the very top of OnPress, outside the pressed check and ahead of the early return taken when there is no CameraRotate; otherwise a scene without one would carry the first gesture's direction into all later ones. Clearing on release as well as on press costs nothing and leaves no stale total behind. The rotation hold sits after the forwarding block in OnDrag, so it still runs for every drag, including those the list never hears about.

Two things remain to check. The state is one per view, so a second finger pressing the same widget restarts the decision for both; that is probably rare and harmless here. Also, anything that relays OnDrag to this component without OnPress would keep the first direction forever. Event delivery probably always pairs the two, but that is worth confirming. The threshold is in the units of the incoming delta, most likely screen pixels, so 8 may want tuning on dense displays.

Tests should pin the two sequences above, including the sum of 18 for the vertical one. They should also cover a press whose total stays under 8 and never reaches Drag, a tie such as (6, 6) that goes vertical, a sideways gesture under Vertical that sends zero on both axes, and a vertical gesture right after a sideways one, with no CameraRotate in the scene, to prove the reset.

@@ -1,7 +1,8 @@
 /*
  * Forwards NGUI press, drag and scroll events from a widget to a BetterList, resolved once in
  * Awake and reused by every event. Pressing raises CameraRotate.DisableRotating to at least 0.2,
- * and each drag raises it to at least 0.1.
+ * and each drag raises it to at least 0.1. Every press is one gesture: its drags are held back until
+ * they show a direction, and the gesture then keeps that direction until the next press or release.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -10,6 +11,13 @@
     [HideInInspector,SerializeField] private Component target;
     public BetterList draggableCamera;
     public UIGridSelected.Alighnment dragDir = UIGridSelected.Alighnment.Both;
+
+    // Net travel, in the units of the drag delta, after which a gesture's direction is settled.
+    private const float gestureThreshold = 8f;
+    // Movement of the current gesture that has not been handed to the list yet.
+    private Vector2 pendingDrag = Vector2.zero;
+    // Direction the current gesture is held to; Both means it is not settled yet.
+    private UIGridSelected.Alighnment gestureDir = UIGridSelected.Alighnment.Both;
 
     void Awake()
     {
@@ -35,6 +43,10 @@
 
     void OnPress(bool pressed)
     {
+        // Press and release both end the previous gesture, with or without a CameraRotate.
+        pendingDrag = Vector2.zero;
+        gestureDir = UIGridSelected.Alighnment.Both;
+
         if (pressed)
         {
             // CameraRotate.instance is tried first and a scene-wide search is the fallback; with
@@ -52,17 +64,20 @@
     {
         if (enabled && gameObject.active && draggableCamera != null)
         {
-            // Both leaves the delta as is, while Horizontal or Vertical zeroes the other axis;
-            // BetterList.Drag reads only y.
-            if (dragDir == UIGridSelected.Alighnment.Horizontal)
+            if (SettleGesture(ref delta))
             {
-                delta.y = 0;
+                // The view's setting and the gesture's direction each zero the other axis, so a
+                // sideways gesture on a Vertical view loses both; BetterList.Drag reads only y.
+                if (dragDir == UIGridSelected.Alighnment.Horizontal || gestureDir == UIGridSelected.Alighnment.Horizontal)
+                {
+                    delta.y = 0;
+                }
+                if (dragDir == UIGridSelected.Alighnment.Vertical || gestureDir == UIGridSelected.Alighnment.Vertical)
+                {
+                    delta.x = 0;
+                }
+                draggableCamera.Drag(delta);
             }
-            else if (dragDir == UIGridSelected.Alighnment.Vertical)
-            {
-                delta.x = 0;
-            }
-            draggableCamera.Drag(delta);
         }
         // This runs even when the view is disabled or has no list, so any drag that reaches here
         // still raises the rotation hold.
@@ -74,6 +89,26 @@
             cr.DisableRotating = 0.1f;
     }
 
+    // Returns true once the gesture has a direction. The call that settles it replaces delta with
+    // everything collected so far, so the list does not lose the start of the drag.
+    bool SettleGesture(ref Vector2 delta)
+    {
+        if (gestureDir != UIGridSelected.Alighnment.Both) return true;
+
+        pendingDrag += delta;
+        if (pendingDrag.sqrMagnitude < gestureThreshold * gestureThreshold) return false;
+
+        // A tie counts as vertical, the axis the list moves along.
+        if (Mathf.Abs(pendingDrag.x) > Mathf.Abs(pendingDrag.y))
+            gestureDir = UIGridSelected.Alighnment.Horizontal;
+        else
+            gestureDir = UIGridSelected.Alighnment.Vertical;
+
+        delta = pendingDrag;
+        pendingDrag = Vector2.zero;
+        return true;
+    }
+
     void OnScroll(float delta)
     {
         if (enabled && gameObject.active && draggableCamera != null)
